A cRect can report whether it touches another rect, but it cannot be held within one. Anyone who drags or places a rect on a screen-sized area has to work out the limits by hand, and moveBy drops the fraction of the position on every call. Let a rect be shifted back inside a bounding rect at its own size, moved with that limit applied, or cropped to the shared part, with fractions kept. Also let callers ask whether one rect lies wholly within another. Existing methods must behave as they do now.

The class stores a position and a size and answers whether two rects meet, but it offers no way to act on the answer when one rect is meant to stay inside another. collision_Rect hands the question to Overlaps, and its comment says a real overlap is needed. That is a good test for contact and a poor one for containment, because a rect hanging most of the way out of an area still overlaps it.

The movement side has the matching gap. moveBy takes whole-number offsets, casts the current x and y to int, and adds the offset to the result. Nothing in it considers a limit, and the cast throws away any fraction the position had. The comment above it states this openly, with a rect at 3.6 that ends at 4 after a move of 1.

An example with numbers shows both effects. Take bounds at 0, 0 with size 100 by 100, and a rect at x 95.5, y 20 with size 10 by 10. Calling moveBy(3, 0) today turns 95.5 into 95 and sets x to 98, so the right edge sits at 108, eight units outside. collision_Rect against the bounds still returns true, since 98 is less than 100, so the caller gets no hint that anything is wrong.

With a bounded move of 3 on the same starting rect, x first becomes 98.5 with the fraction intact, and is then brought back to 90, the furthest start at which a width of 10 still fits in 100. The y value of 20 is already within range and stays. The call returns true because the limit took effect, which is the signal that dragging code wants when it has to stop or bounce something.

The need is realistic in this program. cUtil keeps a static cRect built from Screen.width and Screen.height, so a natural bounding rect is already at hand as the same type. That argues for taking a cRect as the bounds, not four loose floats and not a bare Unity Rect, which would make each caller reach into mRect.

I want the limit calculated in one place per axis. The horizontal and vertical cases are the same arithmetic on a start and a size, so a private helper takes the span and the bounding span and returns the start to use. Two public getters expose the result for x and y without moving anything, which lets a caller preview a position. keepInside then reads both getters, compares them with the stored position, and stores them through a float position setter that leaves the size alone.

The awkward case is a rect larger than its bounds. A plain clamp would be given a maximum below its minimum, and the outcome would depend on which comparison runs first. I have to choose a rule, and centring is the one that favours neither edge. For a width of 120 in bounds of 100 starting at 0, the spare room is -20, so x becomes -10 and the right edge lands at 110, an equal overhang of ten on both sides. Each axis decides separately, so a wide but short rect is centred horizontally and clamped normally in the vertical.

Pinning an oversized rect to the minimum edge would also be defensible, especially for text that starts at one side. I prefer centring because it is symmetrical, and because a caller who wants no overhang at all can crop instead. Shrinking silently inside the shifting method would be worse, since a caller moving an object would find its size altered as a side effect.

Cropping therefore gets its own method. It takes the larger of the two minimum edges and the smaller of the two maximum edges, and stores the shared area through setFloats. For a rect at x 98 with width 10 in the same bounds, the result is x 98 with width 2. When the rects do not overlap there is no sensible shared area, and subtracting the edges could give a negative size, so the method returns false and leaves the rect untouched. It asks collision_Rect for that decision, which means that two separate rects sharing only an edge are refused as well.

Containment needs a test of its own, and here shared edges have to count. A rect pushed against the right side of its bounds is correctly placed, and so is one that fills them exactly. The existing edge rule in collision_Rect is right for contact and must not change, so the new test sits beside it and its comment spells out the difference.

Rounding deserves some care in that test. The obvious form compares the two maximum edges, but adding a width to a clamped start may round to something slightly past the bounding edge when fractions are involved. I would sooner measure the limit as the bounding start plus the spare room, exactly as the placing helper does, so that both work from the same figure. A separate check that the spare room is not negative rejects anything too large.

I considered making moveBy itself keep fractions, since that looks like the root of half the trouble. Its truncation is documented, though, and callers probably rely on landing on whole positions, so I leave it and add a float version next to it. The bounded move is built from that float version followed by keepInside. Only the final position is limited, so it does not detect obstacles along the way, and it does not need to. Sizes are assumed not to be negative, and I do not try to normalise inverted rects.

The int getters truncate, so a centred oversized rect can have a half position that whole-number callers do not see. Width 11 in bounds of 10 starting at 0 gives -0.5, which casts to 0. That is acceptable, because the float position remains available and rounding inside the shift would defeat the purpose of keeping fractions.

Tests should pin the 95.5 example with its result of 90 and its true return, then a rect that already fits, which must keep a fractional position and return false. They should also cover negative bounds starts, the centred 120 in 100 case, a rect that fits exactly, and a large rect on one axis only. For cropping, the partial case, the edge-only case and the fully separate case matter, with the last two leaving all four values alone. Finally, moveBy from 3.6 by 1 must still end at 4, and collision_Rect must still refuse rects that share only an edge.

@@ -2,6 +2,8 @@
  * Wraps a Unity Rect behind integer setters and paired int or float getters, with separated-string
  * save and load plus point and overlap tests. The int getters truncate the stored floats. toString
  * and parseFromString round-trip whole numbers only, while the AsFloats pair keeps fractions.
+ * A rect can also be held within a bounding rect, either shifted at its own size or cropped. Both
+ * work on the stored floats.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public void setFloats(float xIn, float yIn, float wIn, float hIn) {
 		mRect.Set(xIn, yIn, wIn, hIn);
 	}
+	/// <summary>
+	/// Changes the position only, and keeps its fraction.
+	/// </summary>
+	public void setPosFloats(float xIn, float yIn) {
+		mRect.Set(xIn, yIn, mRect.width, mRect.height);
+	}
 	public void setX(int valIn) {
 		mRect.Set(valIn, mRect.y, mRect.width, mRect.height);
 	}
@@ -94,6 +102,27 @@
 	public float getYMaxFloat() {
 		return mRect.yMax;
 	}
+	/// <summary>
+	/// The x this rect needs to lie within boundsIn at its present width. Nothing is moved, and a
+	/// rect that already fits gets its own x back.
+	/// </summary>
+	public float getXInsideFloat(cRect boundsIn) {
+		return getSpanStartInside(mRect.x, mRect.width, boundsIn.mRect.x, boundsIn.mRect.width);
+	}
+	public float getYInsideFloat(cRect boundsIn) {
+		return getSpanStartInside(mRect.y, mRect.height, boundsIn.mRect.y, boundsIn.mRect.height);
+	}
+	/// <summary>
+	/// Works on one axis. A span larger than its bounds cannot fit, so it is centred and hangs over
+	/// equally on both sides.
+	/// </summary>
+	private static float getSpanStartInside(float startIn, float sizeIn, float boundsStartIn, float boundsSizeIn) {
+		float spare = boundsSizeIn - sizeIn;
+		if (spare < 0f) {
+			return boundsStartIn + spare * 0.5f;
+		}
+		return Mathf.Clamp(startIn, boundsStartIn, boundsStartIn + spare);
+	}
 
 	/// <summary>
 	/// The position is truncated to whole numbers before the offset is added, so a rect at 3.6
@@ -102,9 +131,50 @@
 	public void moveBy(int xIn, int yIn) {
 		set((int)mRect.x + xIn, (int)mRect.y + yIn);
 	}
+	/// <summary>
+	/// Unlike moveBy, nothing is truncated, so a rect at 3.6 moved by 1 ends at 4.6.
+	/// </summary>
+	public void moveByFloats(float xIn, float yIn) {
+		setPosFloats(mRect.x + xIn, mRect.y + yIn);
+	}
+	/// <summary>
+	/// Shifts the rect the shortest way back into boundsIn without resizing it. An axis that is too
+	/// large for the bounds is centred on them. Returns true if the position had to change.
+	/// </summary>
+	public bool keepInside(cRect boundsIn) {
+		float xKept = getXInsideFloat(boundsIn);
+		float yKept = getYInsideFloat(boundsIn);
+		bool wasMoved = xKept != mRect.x || yKept != mRect.y;
+		setPosFloats(xKept, yKept);
+		return wasMoved;
+	}
+	/// <summary>
+	/// Moves with fractions kept, then applies keepInside. Returns true if the bounds changed where
+	/// the rect ended. Only the end position is limited, not the path to it.
+	/// </summary>
+	public bool moveByInside(float xIn, float yIn, cRect boundsIn) {
+		moveByFloats(xIn, yIn);
+		return keepInside(boundsIn);
+	}
 	
 	public void copy(cRect rectIn) {
 		mRect.Set(rectIn.mRect.x, rectIn.mRect.y, rectIn.mRect.width, rectIn.mRect.height);
+	}
+	
+	/// <summary>
+	/// Cuts the rect down to the part it shares with boundsIn. Returns false and changes nothing
+	/// when the two do not overlap.
+	/// </summary>
+	public bool cropTo(cRect boundsIn) {
+		if (!collision_Rect(boundsIn)) {
+			return false;
+		}
+		float xMin = Mathf.Max(mRect.xMin, boundsIn.mRect.xMin);
+		float yMin = Mathf.Max(mRect.yMin, boundsIn.mRect.yMin);
+		float xMax = Mathf.Min(mRect.xMax, boundsIn.mRect.xMax);
+		float yMax = Mathf.Min(mRect.yMax, boundsIn.mRect.yMax);
+		setFloats(xMin, yMin, xMax - xMin, yMax - yMin);
+		return true;
 	}
 	
 	public string toString() {
@@ -158,4 +228,20 @@
 	public bool collision_Rect(cRect rectIn) {
 		return mRect.Overlaps(rectIn.mRect);
 	}
+	/// <summary>
+	/// True when all of rectIn lies within this rect. Shared edges are allowed here, so a rect of
+	/// the same position and size counts as inside.
+	/// </summary>
+	public bool collision_RectInside(cRect rectIn) {
+		return isSpanInside(rectIn.mRect.x, rectIn.mRect.width, mRect.x, mRect.width)
+			&& isSpanInside(rectIn.mRect.y, rectIn.mRect.height, mRect.y, mRect.height);
+	}
+	/// <summary>
+	/// Measures the limit the same way as getSpanStartInside, not by comparing far edges, so that
+	/// rounding does not set the two at odds.
+	/// </summary>
+	private static bool isSpanInside(float startIn, float sizeIn, float boundsStartIn, float boundsSizeIn) {
+		float spare = boundsSizeIn - sizeIn;
+		return spare >= 0f && startIn >= boundsStartIn && startIn <= boundsStartIn + spare;
+	}
 }
